The match result popup only takes a prize for rows currently on screen, and scrolling can lose it because rows are redrawn with rank data alone. Players should see the right prize on every row given one, including rows further down, however they scroll.

SetPrize takes the row object straight from GetChildAt(pos) and writes the prize text onto it. Nothing else remembers that text. renderListItem only calls setRank with items[index], so a row drawn again after scrolling gets its rank data but not its prize. The separate item index and displayed child suggest that rankList is virtual, so a row object is probably reused for other ranks. A position beyond the displayed children has no object at all, and GetChildAt rejects it.

I want the prize to belong to the rank entry and not to the object that happens to show it. So I keep the text in a dictionary keyed by item index and let the renderer apply it after setRank. Building every row up front would also work, but it gives up the point of a renderer-driven list. Callers count pos from the first displayed child, so I keep that meaning and convert it with ChildIndexToItemIndex. Treating pos as an item index would change which row a call reaches once the list is scrolled.

Suppose there are 20 ranks and 8 displayed children, with the list at the top. Today SetPrize(12, text, 13) fails in GetChildAt. With the change, index is 12, the text is stored, and the row receives it when it is rendered. SetPrize(0, text, 1) still writes to the displayed row at once and plays the rank 1 effect, and the text also returns when item 0 is rendered again. A position past the end, such as 20, still goes to GetChildAt and fails as it does now, before anything is stored.

The stored prizes must be cleared when new results arrive, and before numItems is assigned, because that assignment can render rows and would show the previous match's text. Rows that never get a prize are left as setRank leaves them. It still has to be checked whether setRank blanks old prize text on a reused row. A test should pin down a prize set for an undisplayed row, a prize surviving a scroll away and back, and a second result starting clean.

@@ -53,26 +53,42 @@
                     {
                         CMD_S_MATCH_QUICK_END_NTF msg = (CMD_S_MATCH_QUICK_END_NTF)objs[0];
                         items = msg.data.GetSortedRankInfo();//按排名排序
+                        // Must come before numItems, which renders the rows.
+                        prizes.Clear();
                         this.rankList.numItems=items.Count;
                     }
                 }
             }
         }
 
+        // Prize text by item index, so that the renderer can put it back on redrawn rows.
+        readonly Dictionary<int, string> prizes = new Dictionary<int, string>();
+
         void renderListItem(int index, GObject obj)
         {
             EndMatchResultItem item = (EndMatchResultItem)obj;
             item.setRank(items[index]);
+            string prize;
+            if (prizes.TryGetValue(index, out prize))
+            {
+                item.SetPrize(prize);
+            }
         }
 
         /// <summary>
-        /// pos is passed to GetChildAt, the list's displayed child index. rank picks the effect
-        /// prefab, e.g. rank 2 plays ui_bisaijieguo_2 inside SuccessAct.
+        /// pos counts from the list's first displayed child. A row below the displayed ones gets
+        /// its prize when it is rendered. rank picks the effect prefab, e.g. rank 2 plays
+        /// ui_bisaijieguo_2 inside SuccessAct.
         /// </summary>
         public void SetPrize(int pos, string prizeNode, int rank)
         {
-            EndMatchResultItem item= (EndMatchResultItem)this.rankList.GetChildAt(pos);
-            item.SetPrize(prizeNode);
+            int index = this.rankList.ChildIndexToItemIndex(pos);
+            if (pos < this.rankList.numChildren || index >= this.rankList.numItems)
+            {
+                EndMatchResultItem item= (EndMatchResultItem)this.rankList.GetChildAt(pos);
+                item.SetPrize(prizeNode);
+            }
+            prizes[index] = prizeNode;
             if (rank >= 1 && rank <= 3)
             {
                 UIUtility.Instance.PlayEffect("Prefabs_Effect/ui_bisaijieguo_"+rank,this.SuccessAct, Vector3.zero,  f.PREFAB_SCALE_IN_GGRAPH, Vector3.zero,false,false);
